The cost roll-up test rolls up one made item whose bill has one component line and one resource line, and that item is the only one with a bill. It would still pass if Run ignored the item range, counted only the first line of a bill or left out the resource run time. Please make the test cover these cases: an item outside the chosen range keeps its costs, a bill with several components and resources sums them, and a later run over a wider range replaces old figures without changing those already correct.

The test seeds a bill for PARENT, presses RunNewBtn with the range set from PARENT to PARENT, and reads four fields from the ITC5 line of costing CP. The expected figures are 10 for U_LLMaterial, 12 for U_LLTotal, 15 for U_ATLResources and 27 for U_TCTotal. The arithmetic is sound, but the data is so small that several wrong roll-ups would produce the same figures.

The first gap is the item range. PARENT is the only made item, so a run that ignored FrItmTbx and ToItmTbx and rolled up everything would still leave 27 on CP. The range decides which costings get overwritten, and a mistake there would silently change costs the user never selected. To see that, the database needs a second made item with its own bill and costing, left outside the first range.

The second gap is summation. The test name speaks of components and resources, yet the bill has one of each, so code that stopped after the first line would pass. The run time is also 1 for RES1, which means 1 x 30 / 2 and 30 / 2 both give 15. A multiplication by the run time could disappear without any assertion noticing.

I add one item, OTHER, that closes both gaps. Its bill makes 4 from 12 COMP and 2 COMP2, with 6 hours of RES1 and 2 hours of RES2. COMP2 costs 8 with no overhead, and RES2 costs 10 an hour. COMP and RES1 are reused, so only one new component costing and one new resource costing are needed.

The expected values for OTHER follow the same rules as for PARENT. Material is (12 x 5 + 2 x 8) / 4 = 19, and the lower level with COMP's overhead is (12 x 6 + 2 x 8) / 4 = 22. Resources come to (6 x 30 + 2 x 10) / 4 = 50, so the total is 72. If only the first component line counted, material would be 15. If the run times were ignored, resources would be (30 + 10) / 4 = 10. Each mistake therefore gives a visibly different number.

The quantities are deliberate in another way too. The assertions parse Value.ToString() with the invariant culture and compare doubles exactly, so I want results that are whole numbers. Making 4 rather than 3 keeps the division exact whatever order the roll-up multiplies and divides in, and it avoids a decimal separator in the text that is parsed.

To prove that the first run leaves OTHER alone, I seed its ITC5 line with 1, 2, 3 and 4 in the four checked fields. Leaving them empty would make the check depend on how an unset number reads back, and a zero would be weaker evidence. With the present data there is no such line to look at. With the new data, a run that wrongly included OTHER would turn 1, 2, 3, 4 into 19, 22, 50, 72, and the assertion straight after the first run would fail.

The same seeded figures serve the second run. I set FrItmTbx to OTHER and press RunNewBtn again, leaving ToItmTbx at PARENT, so both items fall in the range. OTHER must then show 19, 22, 50 and 72. If the roll-up added to what it finds instead of replacing it, U_TCTotal could not come out at 72. PARENT is rolled a second time as well, and checking that CP still holds 10, 12, 15 and 27 catches any doubling on a repeated run.

I considered a separate test for the range, but it would need its own database and another pass through the form and event registration, and nearly all of the seeding would be repeated. The existing test already keeps using the open form after Run, because it goes on to tick and untick OverStrCbx. A second press on that same form fits the flow, and it also covers what a user does who widens the range and runs again. The two extra commands use the same run.Invoke call as the OverStrCbx steps.

The four fields are now checked four times: for both costings after each run. Repeating the query and the four parsed assertions each time would bury the numbers, so I move them into a private AssertRolledCosts that takes the costing code and the four expected values. None of the checks on PARENT is loosened, since the same query and the same exact comparisons run for CP. The explanations of the figures stay next to the calls, where the arithmetic matters.

One assumption still has to be checked against the performer: that a U_RunTime of 6 with U_RunRate FH means six hours, just as the present comment treats 1 as an hour. That is probably so, given how the existing figure of 15 is explained. The class summary also has to change, because it describes a single component line, a single resource line and one run. The OverStrCbx check at the end stays as it is, since it concerns the form's options and not the rolled figures.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// One test seeds a bill of materials for PARENT with a single component line and a single
-    /// resource line, all in category 001. It runs the roll-up from the screen through Commands.Run
-    /// and checks the rolled fields on PARENT's ITC5 line. It then checks that an option is
+    /// resource line, and one for OTHER with two of each, all in category 001. It runs the roll-up
+    /// from the screen through Commands.Run, first for PARENT alone and then for both items, and
+    /// checks the rolled fields on both ITC5 lines after each run. It then checks that an option is
     /// disabled after its controlling box is ticked and unticked.
     /// </summary>
     public class CostRollUpTests
@@ -31,6 +32,8 @@
             {
                 // PARENT's bill (revision R1) makes 2 from 4 COMP (costing 5 with a fixed overhead of 1) and an hour of
                 // RES1 (30 an hour) on routing RT1, all in cost category 001.
+                // OTHER's bill makes 4 from 12 COMP and 2 COMP2 (costing 8, no overhead), 6 hours of RES1 and 2 hours of
+                // RES2 (10 an hour), on the same routing and in the same category.
                 var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
                 // COMP's costing CC has one line on warehouse 01 with a total of 6. PARENT's
                 // costing CP starts with only an ITC5 line naming routing RT1, and the run fills
@@ -48,6 +51,16 @@
                     "INSERT INTO \"@DORBEFEN_OITC\" (\"Code\", \"Name\", \"U_ItemCode\", \"U_RevCode\", \"U_CostCategoryCode\") VALUES ('CC', 'CC', 'COMP', 'R1', '001'), ('CP', 'CP', 'PARENT', 'R1', '001')",
                     "INSERT INTO \"@DORBEFEN_ITC1\" (\"Code\", \"LineId\", \"U_Use\", \"U_WhsCode\", \"U_ItemCost\", \"U_FixOH\", \"U_FixOHSubTotal\", \"U_Total\") VALUES ('CC', 1, 'Y', '01', 5, 1, 1, 6)",
                     "INSERT INTO \"@DORBEFEN_ITC5\" (\"Code\", \"LineId\", \"U_Use\", \"U_WhsCode\", \"U_RtgCode\") VALUES ('CP', 1, 'Y', '01', 'RT1')",
+                    // OTHER's costing CO starts with the figures 1 to 4, which no roll-up of its bill gives.
+                    "INSERT INTO \"OITM\" (\"ItemCode\", \"ItemName\") VALUES ('OTHER', 'Second made item'), ('COMP2', 'Second bought item')",
+                    "INSERT INTO \"@DORBEFEN_OBOM\" (\"Code\", \"Name\", \"U_ItemCode\", \"U_Revision\", \"U_Quantity\") VALUES ('B2', 'B2', 'OTHER', 'R1', 4)",
+                    "INSERT INTO \"@DORBEFEN_BOM1\" (\"Code\", \"LineId\", \"U_ItemCode\", \"U_Revision\", \"U_Quantity\", \"U_Factor\", \"U_Result\") VALUES ('B2', 1, 'COMP', 'R1', 12, 1, 12), ('B2', 2, 'COMP2', 'R1', 2, 1, 2)",
+                    "INSERT INTO \"@DORBEFEN_BOM16\" (\"Code\", \"LineId\", \"U_RtgCode\", \"U_RscCode\", \"U_RunRate\", \"U_RunTime\") VALUES ('B2', 1, 'RT1', 'RES1', 'FH', 6), ('B2', 2, 'RT1', 'RES2', 'FH', 2)",
+                    "INSERT INTO \"@DORBEFEN_ORCT\" (\"Code\", \"Name\", \"U_RscCode\", \"U_CostCategoryCode\") VALUES ('R2', 'R2', 'RES2', '001')",
+                    "INSERT INTO \"@DORBEFEN_RCT1\" (\"Code\", \"LineId\", \"U_CostType\", \"U_HourRate\", \"U_Total\") VALUES ('R2', 1, 'RT', 10, 10)",
+                    "INSERT INTO \"@DORBEFEN_OITC\" (\"Code\", \"Name\", \"U_ItemCode\", \"U_RevCode\", \"U_CostCategoryCode\") VALUES ('CC2', 'CC2', 'COMP2', 'R1', '001'), ('CO', 'CO', 'OTHER', 'R1', '001')",
+                    "INSERT INTO \"@DORBEFEN_ITC1\" (\"Code\", \"LineId\", \"U_Use\", \"U_WhsCode\", \"U_ItemCost\", \"U_FixOH\", \"U_FixOHSubTotal\", \"U_Total\") VALUES ('CC2', 1, 'Y', '01', 8, 0, 0, 8)",
+                    "INSERT INTO \"@DORBEFEN_ITC5\" (\"Code\", \"LineId\", \"U_Use\", \"U_WhsCode\", \"U_RtgCode\", \"U_LLMaterial\", \"U_LLTotal\", \"U_ATLResources\", \"U_TCTotal\") VALUES ('CO', 1, 'Y', '01', 'RT1', 1, 2, 3, 4)",
                 })
                     rs.DoQuery(sql);
 
@@ -61,7 +74,7 @@
                 Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_CRUP").LoadForm();
                 MethodInfo run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
                 // The item range is PARENT to PARENT, no category is set on the form, and the
-                // button pressed is RunNewBtn.
+                // button pressed is RunNewBtn. OTHER lies outside that range.
                 foreach (string[] command in new[]
                 {
                     new[] { "set", form.UniqueID, "FrItmTbx", "PARENT" },
@@ -71,15 +84,20 @@
                     run.Invoke(null, new object[] { application, command[0], new List<string>(command).GetRange(1, command.Length - 1) });
 
                 // Per PARENT: lower level 4 / 2 x (5 + 1) = 12, this level 1 h x 30 / 2 = 15.
-                rs.DoQuery("SELECT \"U_LLMaterial\", \"U_LLTotal\", \"U_ATLResources\", \"U_TCTotal\" FROM \"@DORBEFEN_ITC5\" WHERE \"Code\" = 'CP'");
-                // U_LLMaterial counts material without overhead: 4 COMP x 5 / 2 made = 10.
-                Assert.Equal(10.0, double.Parse(rs.Fields.Item("U_LLMaterial").Value.ToString(), CultureInfo.InvariantCulture));
-                // U_LLTotal adds the fixed overhead of 1: 4 x (5 + 1) / 2 = 12.
-                Assert.Equal(12.0, double.Parse(rs.Fields.Item("U_LLTotal").Value.ToString(), CultureInfo.InvariantCulture));
-                // One hour of RES1 at 30, spread over the 2 made: 30 / 2 = 15.
-                Assert.Equal(15.0, double.Parse(rs.Fields.Item("U_ATLResources").Value.ToString(), CultureInfo.InvariantCulture));
-                // The total cost is the lower level plus this level: 12 + 15 = 27.
-                Assert.Equal(27.0, double.Parse(rs.Fields.Item("U_TCTotal").Value.ToString(), CultureInfo.InvariantCulture));
+                // The material leaves the overhead out, 4 COMP x 5 / 2 made = 10, and the total cost is 12 + 15 = 27.
+                AssertRolledCosts(rs, "CP", 10.0, 12.0, 15.0, 27.0);
+                // OTHER was not in the range, so its line keeps the seeded figures.
+                AssertRolledCosts(rs, "CO", 1.0, 2.0, 3.0, 4.0);
+
+                // A second run from OTHER to PARENT takes in both items.
+                run.Invoke(null, new object[] { application, "set", new List<string> { form.UniqueID, "FrItmTbx", "OTHER" } });
+                run.Invoke(null, new object[] { application, "press", new List<string> { form.UniqueID, "RunNewBtn" } });
+
+                // Per OTHER: lower level (12 x (5 + 1) + 2 x 8) / 4 = 22, this level (6 h x 30 + 2 h x 10) / 4 = 50.
+                // The material is (12 x 5 + 2 x 8) / 4 = 19 and the total cost 22 + 50 = 72, replacing the seeded figures.
+                AssertRolledCosts(rs, "CO", 19.0, 22.0, 50.0, 72.0);
+                // Rolling PARENT up again gives the same costs, not doubled ones.
+                AssertRolledCosts(rs, "CP", 10.0, 12.0, 15.0, 27.0);
 
                 // Rolling up over the structure unticked again disables its four options, the costed BOM's among them.
                 run.Invoke(null, new object[] { application, "set", new List<string> { form.UniqueID, "OverStrCbx", "Y" } });
@@ -94,5 +112,18 @@
                 company.Disconnect();
             }
         }
+
+        /// <summary>
+        /// Checks the rolled fields on the ITC5 line of the item costing with the given code: the lower
+        /// level's material and total, this level's resources, and the total cost.
+        /// </summary>
+        private static void AssertRolledCosts(Recordset rs, string code, double material, double lowerLevel, double resources, double total)
+        {
+            rs.DoQuery("SELECT \"U_LLMaterial\", \"U_LLTotal\", \"U_ATLResources\", \"U_TCTotal\" FROM \"@DORBEFEN_ITC5\" WHERE \"Code\" = '" + code + "'");
+            Assert.Equal(material, double.Parse(rs.Fields.Item("U_LLMaterial").Value.ToString(), CultureInfo.InvariantCulture));
+            Assert.Equal(lowerLevel, double.Parse(rs.Fields.Item("U_LLTotal").Value.ToString(), CultureInfo.InvariantCulture));
+            Assert.Equal(resources, double.Parse(rs.Fields.Item("U_ATLResources").Value.ToString(), CultureInfo.InvariantCulture));
+            Assert.Equal(total, double.Parse(rs.Fields.Item("U_TCTotal").Value.ToString(), CultureInfo.InvariantCulture));
+        }
     }
 }
